One app's failed login currently spoils credentials for every configured app. A single rejection at startup stops the manager from starting, and one during refresh throws away tokens other apps just received, then repeats all logins twice a second.

Each app should stand alone: its own expiry, and about ten seconds between attempts after a login that yields no token, keeping any credential it already has. Apps joining the configured list should be logged in promptly, and apps leaving it should lose their credential promptly. If logins fail at startup and no app obtains a credential, the manager should still not start.

The present pass treats all configured apps as one unit. GetAllSecurityCredential walks AppList, calls Login for each distinct AppID, and throws as soon as one reply has a non-zero ErrCode. The assignment to SecurityCredentialList sits after the loop, so a throw drops everything collected so far in that pass.

The startup consequence is the harshest. Start runs the pass on the caller's thread, and any exception makes it clear _isRunning and return before the polling thread exists. The one lookup I know of in the program goes through GetManager().GetSecurityCredential(appId), so with a single bad app every lookup gets null, including lookups for apps whose logins are perfectly good. Each further GetManager call then repeats the whole attempt.

During refresh the damage is different. The old list stays in use, but _expireTime does not move, so the condition in Manage stays true and the pass runs again after the 500 ms sleep. Apps ahead of the rejected one log in successfully each time and have their new tokens discarded each time. Apps behind it are never reached, so their old tokens simply age.

The cause is that there is one expiry and one outcome for many independent logins. Catching the exception inside the loop alone is not enough. With a shared _expireTime, one successful app would push the time forward by 30 minutes for all of them, and the failed app would wait until the next shared refresh. So the schedule has to belong to the app, not to the list.

I therefore replace _expireTime with a dictionary from AppID to the time that app is next due. After a successful login that time is the start of the login plus 30 minutes minus AheadOfTimeOnRefreshSecurityCredential, which is the same arithmetic Manage does now. After a login that yields nothing, it is ten seconds after the attempt ends. Counting from the end matters, because a login that hangs for longer than ten seconds would otherwise be due again on the very next pass.

A concrete case is two apps, A and B, both logged in at 10:00 with 120 seconds ahead. Both are due at 10:28. Suppose A is accepted and B is rejected. Under the present lines A's new token is dropped, the expiry stays at 10:30, and both apps are logged in again about half a second later, over and over. Under the new lines A's token is published at the end of that pass and A is next due at about 10:56, while B keeps its old credential and is tried again around 10:28:10.

The same pair at startup shows the other half. Today B's rejection leaves the manager stopped and A's lookup returns null. With the new lines the pass returns B's failure but the list holds A, so Start goes on to create the polling thread. A's lookup returns its credential, B's returns null, and B is retried in the background.

I keep the total failure at startup as it is. If the pass reports a failure and the list is empty, Start sets the list back to null and throws into its existing catch, so the same message is logged, _isRunning is cleared, and the next GetManager call tries afresh. An empty AppList, or replies that merely lack a token, report no failure, so the manager starts in those cases just as it does now.

A reply without a token deserves a decision of its own. Today such an app is left out of the new dictionary, which removes even an older credential, and it waits for the next shared refresh unless the whole list is empty. I put it on the same ten-second schedule as a rejection and let it keep what it has. It remains quiet in the log, since it is not treated as an error today either.

Both dictionaries are rebuilt from AppList on every pass, and that settles membership changes. An app that has just been added has no due time, so it is logged in on the next pass instead of waiting for the shared expiry. An app that is gone is not carried over, so its credential disappears on the next pass, where today it lasts until the next refresh. Entries sharing an AppID still cause one login, because the new due-time dictionary records every AppID it has handled, including those that failed.

Since the list is now replaced on every pass and can lose entries, GetSecurityCredential should not read the property three times. A key found in one dictionary could be missing from its successor by the time it is indexed. Taking the reference once and using TryGetValue gives each lookup a single consistent dictionary and the same null for an unknown appid.

SecurityCredentialList has a public setter, so I have to think about somebody resetting it. A null list still makes every app due on the next pass. An empty dictionary no longer does, because empty is also the ordinary state when every app is failing, and treating it as due would bring back the twice-a-second logins. Whether anything relies on assigning an empty dictionary still has to be checked, though it is probably unused.

I leave the lock on AppList around the whole pass. A slow login therefore still delays the apps after it and anyone else locking AppList, as it does now. Copying the apps out first would shorten that, but it changes when AppID and AppSecret are read relative to other holders of the lock, which is a separate question. The schedule itself needs no lock: Start fills it before the polling thread is created, and afterwards only that thread touches it.

Tests should pin down a mixed startup, where one accepted and one rejected app leave the manager running with one credential, and an all-rejected startup, where it is not running. For refresh, they should check that a rejected app keeps its old credential, is not tried again within ten seconds, and does not cause a second login for its neighbour. Adding and removing an app between passes covers the membership rule, and a tokenless reply should follow the ten-second schedule as well.

@@ -1,9 +1,11 @@
 /*
  * Keeps a login token for each configured app in one shared manager for the whole process.
  * GetManager creates and starts the manager under a lock. Start logs in to every app once on the
- * caller's thread, then starts a polling thread that logs in again every 500 ms when the list is
- * empty or its 30-minute expiry is near. Stop only clears the running flag: the loop ends on its
- * next pass, and the next GetManager builds a new instance. Each refresh replaces the whole
+ * caller's thread, then starts a polling thread that checks the apps every 500 ms and logs in
+ * again to each one whose own 30-minute expiry is near. An app whose login gives no credential is
+ * tried again after a short wait and does not disturb the others. Stop only clears the running
+ * flag: the loop ends on its next pass, and the next GetManager builds a new instance. Each pass
+ * follows the current AppList and replaces the whole
  * dictionary that readers get from GetSecurityCredential.
  */
 using System;
@@ -26,10 +28,20 @@
 		private bool _isRunning = false;
 
 		/// <summary>
-		/// Moved to the start time of a login pass plus 30 minutes, but only when that pass got at
-		/// least one credential.
-		/// </summary>
-		private DateTime _expireTime = DateTime.Now;
+		/// How long a credential is used, counted from the start of its login.
+		/// </summary>
+		private const int CredentialLifetimeMinutes = 30;
+
+		/// <summary>
+		/// Wait after a login that gave no credential before the same app is tried again.
+		/// </summary>
+		private const int RetryDelaySeconds = 10;
+
+		/// <summary>
+		/// When each app is due for its next login (key=AppID). Start fills it before the polling
+		/// thread exists and only that thread uses it afterwards, so it needs no lock.
+		/// </summary>
+		private Dictionary<string, DateTime> _nextLoginTimes = new Dictionary<string, DateTime>();
 
 		private int? _aheadOfTimeOnRefreshSecurityCredential = null;
 
@@ -89,8 +101,9 @@
 		{
 			lock (BravovexSecurityCredentialManager._lockManager)
 			{
-				// If Start failed to log in, _isRunning is false again, so the next call retries
-				// through this path.
+				// If logins failed in Start and no app got a credential, _isRunning is false again,
+				// so the next call retries through this path. A partial failure is left to the
+				// polling thread.
 				if (BravovexSecurityCredentialManager._manager == null || !BravovexSecurityCredentialManager._manager._isRunning)
 				{
 					// The old instance's loop sees its own cleared flag and exits, so two refresh
@@ -124,10 +137,13 @@
 		/// <returns></returns>
 		public BravovexSecurityCredential GetSecurityCredential(string appid)
 		{
-			// Returns null before the first load and for an appid that got no token.
-			if (this.SecurityCredentialList != null && this.SecurityCredentialList.ContainsKey(appid))
-			{
-				return this.SecurityCredentialList[appid];
+			// Returns null before the first load, for an appid that never got a token and for one
+			// that has left AppList. The list is read once because the polling thread replaces it.
+			Dictionary<string, BravovexSecurityCredential> credentials = this.SecurityCredentialList;
+			BravovexSecurityCredential credential;
+			if (credentials != null && credentials.TryGetValue(appid, out credential))
+			{
+				return credential;
 			}
 			return null;
 		}
@@ -142,13 +158,19 @@
 				return;
 			}
 			this._isRunning = true;
-			// The initial login runs on the caller's thread. If it throws, the method returns
-			// without starting the refresh thread and clears the running flag.
+			// The initial login runs on the caller's thread. If logins failed and no app got a
+			// credential, the method returns without starting the refresh thread and clears the
+			// running flag. One credential is enough to start.
 			if (this.SecurityCredentialList == null)
 			{
 				try
 				{
-					this.GetAllSecurityCredential();
+					Exception loginFailure = this.GetAllSecurityCredential();
+					if (loginFailure != null && this.SecurityCredentialList.Count == 0)
+					{
+						this.SecurityCredentialList = null;
+						throw new Exception(loginFailure.Message, loginFailure);
+					}
 				}
 				catch (Exception exception)
 				{
@@ -172,72 +194,110 @@
 			while (this._isRunning)
 			{
 				Thread.Sleep(500);
-				// Example: with 120 seconds ahead and a login at 10:00, expiry is 10:30 and the
-				// refresh fires at or after 10:28.
-				if (this.SecurityCredentialList == null || this.SecurityCredentialList.Count == 0 || DateTime.Now >= this._expireTime.AddSeconds(-this.AheadOfTimeOnRefreshSecurityCredential))
-				{
-					try
-					{
-						this.GetAllSecurityCredential();
-					}
-					catch (Exception exception)
-					{
-						// A failed refresh keeps the old list and expiry, so the condition stays
-						// true and the login is retried every 500 ms.
-						Logger.GetRoot().Error("刷新广州公安平台的安全凭证时出现错误。", exception);
-					}
+				// The pass itself decides which apps are due. Example: with 120 seconds ahead and an
+				// app's login at 10:00, its expiry is 10:30 and its refresh fires at or after 10:28.
+				try
+				{
+					this.GetAllSecurityCredential();
+				}
+				catch (Exception exception)
+				{
+					// Failed logins are logged and rescheduled per app inside the pass. Only an
+					// error in the pass itself lands here, and the next pass follows in 500 ms.
+					Logger.GetRoot().Error("刷新广州公安平台的安全凭证时出现错误。", exception);
 				}
 			}
 			Logger.GetRoot().Info("广州公安平台的安全凭证管理器已停止。");
 		}
 
 		/// <summary>
-		/// 获取当前的安全凭证列表
-		/// </summary>
-		private void GetAllSecurityCredential()
-		{
+		/// 检查每个应用，并刷新到期的安全凭证
+		/// </summary>
+		/// <returns>The first login failure of this pass, or null if no login failed.</returns>
+		private Exception GetAllSecurityCredential()
+		{
+			Exception firstFailure = null;
 			Dictionary<string, BravovexSecurityCredential> credentials = new Dictionary<string, BravovexSecurityCredential>();
-			BravovexService service = ObjectFactory.GetService<BravovexService>();
+			Dictionary<string, DateTime> nextLoginTimes = new Dictionary<string, DateTime>();
 			// All logins run while AppList is locked, so other code that locks AppList waits for
 			// the whole pass.
 			lock (BravovexUtil.AppList)
 			{
 				if (BravovexUtil.AppList.Count > 0)
 				{
-					DateTime now = DateTime.Now;
 					foreach (BravovexAppInfo value in BravovexUtil.AppList.Values)
 					{
 						// Entries that share an AppID cause only one login.
-						if (credentials.ContainsKey(value.AppID))
+						if (nextLoginTimes.ContainsKey(value.AppID))
 						{
 							continue;
 						}
-						ResResult resResult = service.Login(value.AppID, value.AppSecret);
-						if (resResult.ErrCode != 0)
+						BravovexSecurityCredential credential = this.GetSecurityCredential(value.AppID);
+						DateTime nextLoginTime;
+						// Without a list every app is due, and so is an app that has no due time yet.
+						if (this.SecurityCredentialList == null || !this._nextLoginTimes.TryGetValue(value.AppID, out nextLoginTime) || DateTime.Now >= nextLoginTime)
 						{
-							// One rejected login aborts the pass. The assignment at the end is
-							// skipped, so credentials gathered so far in this pass are dropped and
-							// the previous list stays in use.
-							throw new Exception(resResult.ErrMsg);
+							DateTime loginTime = DateTime.Now;
+							BravovexSecurityCredential newCredential = null;
+							try
+							{
+								newCredential = this.LoginApp(value);
+							}
+							catch (Exception exception)
+							{
+								Logger.GetRoot().Error("刷新应用的安全凭证时出现错误，AppID=" + value.AppID, exception);
+								if (firstFailure == null)
+								{
+									firstFailure = exception;
+								}
+							}
+							if (newCredential != null)
+							{
+								credential = newCredential;
+								nextLoginTime = loginTime.AddMinutes(BravovexSecurityCredentialManager.CredentialLifetimeMinutes).AddSeconds(-this.AheadOfTimeOnRefreshSecurityCredential);
+							}
+							else
+							{
+								// The app keeps the credential it had, if any. The wait counts from
+								// the end of the attempt, so a slow login is not repeated at once.
+								nextLoginTime = DateTime.Now.AddSeconds(BravovexSecurityCredentialManager.RetryDelaySeconds);
+							}
 						}
-						BravovexSecurityCredential credential = resResult.Data2 as BravovexSecurityCredential;
-						// A reply without a token is skipped quietly rather than treated as an
-						// error.
-						if (credential == null || string.IsNullOrEmpty(credential.Token))
+						nextLoginTimes.Add(value.AppID, nextLoginTime);
+						if (credential != null)
 						{
-							continue;
+							credentials.Add(value.AppID, credential);
 						}
-						credentials.Add(value.AppID, credential);
 					}
-					if (credentials.Count > 0)
-					{
-						this._expireTime = now.AddMinutes(30);
-					}
-				}
-			}
-			// With an empty AppList this stores an empty dictionary, which makes Manage try again
-			// on every tick.
+				}
+			}
+			// Both hold only apps found in AppList, so an app that left it loses its credential
+			// here, and one that joins it later is due on the next pass.
+			this._nextLoginTimes = nextLoginTimes;
 			this.SecurityCredentialList = credentials;
+			return firstFailure;
+		}
+
+		/// <summary>
+		/// 登录单个应用
+		/// </summary>
+		/// <param name="app"></param>
+		/// <returns>The new credential, or null if the reply has no token.</returns>
+		private BravovexSecurityCredential LoginApp(BravovexAppInfo app)
+		{
+			BravovexService service = ObjectFactory.GetService<BravovexService>();
+			ResResult resResult = service.Login(app.AppID, app.AppSecret);
+			if (resResult.ErrCode != 0)
+			{
+				throw new Exception(resResult.ErrMsg);
+			}
+			BravovexSecurityCredential credential = resResult.Data2 as BravovexSecurityCredential;
+			// A reply without a token is passed over quietly rather than treated as an error.
+			if (credential == null || string.IsNullOrEmpty(credential.Token))
+			{
+				return null;
+			}
+			return credential;
 		}
 
 		/// <summary>
